The red-eyed zombie only chases correctly when its aim is to its right. In `bt_chase` the horizontal gap is signed, so an aim on the left counts as "in reach" at any distance. The long catch-up jump never triggers toward the left, and its landing point is always 40 units to the right of the aim.

Chasing and the long jump should behave the same on both sides. A zombie that is still airborne should not turn around or start walking until it lands. A zombie that died mid-jump should not respawn still counted as airborne.

The weakness is in `bt_chase`. It computes `distance` as `aimtrans.position.x - this.transform.position.x` and then tests that signed value against 50 and against `maxfind_are`. `FaceDirection` is set correctly from `Mathf.Sign` of the same difference, so the zombie does turn toward the aim. After that, though, every decision treats a negative gap as small.

Take an aim to the left. `distance > 50` is never true, so the long jump never fires. `distance > maxfind_are` is also false, so the zombie does not walk either. It falls into the final `else` and returns true, which tells the tree that the aim is within reach. After that, the attack behaviours see a distance they reject, because they use the real 2D `WithAimDistance`. The zombie stands still, facing an aim that may be dozens of units away.

Two examples make this concrete. With the aim at x=-50 and the zombie at x=10, the present code gets -60, skips the jump, skips the walk and returns true. With the aim at x=-20, the zombie at x=10 and `maxfind_are` at its default of 5, it gets -30 and again returns true. Mirror either case to the right and the zombie jumps in the first case and walks in the second.

The jump target has the same right-hand bias. `aimtrans.position + Vector3.right * 40` always puts the landing point 40 units to the right of the aim. For an aim on the right, that overshoots past the aim, which is what the comment describes. If the jump ever fired toward an aim on the left, it would land between the zombie and the aim.

The fix that follows from the code is to take the gap as an absolute value and to place the landing point on the far side of the aim in the direction the zombie now faces. The direction is already available in `FaceDirection`, so the target becomes the aim's position plus `FaceDirection * 40`.

`Jump` takes a `Vector2`. Adding a `Vector2` to a `Vector3` in Unity is ambiguous, because both conversions are implicit. So I cast the aim position to `Vector2` first and add the scaled `FaceDirection` to it. This loses nothing, because the old call already narrowed the `Vector3` sum to a `Vector2` on the way into `Jump`.

I considered keeping the signed value and duplicating the branches for a negative gap, checking `distance < -50` and `distance < -maxfind_are`. That doubles the conditions for no gain. The thresholds are symmetric and the only side-dependent part is the direction, which `FaceDirection` already carries. One absolute gap plus the facing vector is simpler and harder to get wrong again.

There is a second, smaller weakness in the same function. The `&& !action` on the jump condition shows that `bt_chase` is expected to run while `action` is set, which is probably how the tree is wired. During the chase jump, `action` is true, so the jump branch is skipped and control falls to the walking branch. Each such tick, the zombie plays "Walk" over "fly" and calls `JudgeMove` while it is still in the air. It also recomputes `FaceDirection` mid-flight.

`FaceDirection` matters during the jump shoot. The `Jump_fall` and `Jump_shooting` handlers translate the body along `-FaceDirection`, so flipping the facing mid-air would reverse the backward drift.

`isJump` already exists for this. `Jump` sets it, the landing branch in `OnUpdate` clears it, and nothing reads it yet. I add an early `return false` when `isJump` is set, placed before the facing is touched. The zombie then keeps its flight, its animation and its facing until the ground raycast reports a landing. The jump-shoot path calls the same `Jump`, so it is covered as well.

Reading `isJump` creates a new requirement. `OnSpawn` resets `isJudgeGround` and `attaked` because a zombie can die mid-jump or mid-stomp, as its own comment says, but it does not reset `isJump`. Once `bt_chase` depends on `isJump`, a zombie that died in the air and is reused from the pool would respawn with `isJump` still true. It would then never chase, because the flag is only cleared by a landing that the ground check, now switched off, will never see. So `OnSpawn` must clear `isJump` alongside the other leftovers. I also update the `Jump` summary so it states that `isJump` stays set until landing and that the chase waits on it.

For an aim to the right, the present behaviour is unchanged. With the aim at x=70 and the zombie at x=10, the gap is 60 under both versions. The zombie faces right and, when not in action, jumps toward x=110. With the aim within `maxfind_are` on the right, it still returns true.

On the left, the new lines give the mirror image. With the aim at x=-50 and the zombie at x=10, the gap is 60, the zombie faces left and jumps toward x=-90. With the aim at x=-20, it walks left, and it returns true only once the gap is within `maxfind_are`.

Existing callers should be unaffected where they rely on today's results. The program spawns a Redeye_Zombie with the player 9 units to its left and expects it to be found and within reach of the wave. Being found means `maxfind_are` covers 9, because `bt_find` searches within that radius. The absolute gap of 9 is therefore not above `maxfind_are`, so `bt_chase` still returns true there. The wave check uses the 2D distance and does not change.

A test should pin down the left-side cases. An aim at least 50 units to the left should trigger the jump, with a target on the far side of the aim. An aim between `maxfind_are` and 50 to the left should make the zombie walk and return false rather than true. The test should also check that `bt_chase` returns false and leaves `FaceDirection` alone while `isJump` is set, and that a zombie respawned after dying mid-jump chases normally.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// The ground check is switched on only after 0.5 s, so the landing raycast is not active at
-    /// the moment of take-off.
+    /// the moment of take-off. isJump stays set until OnUpdate detects the landing, and bt_chase
+    /// waits on it so that the zombie neither turns nor walks while it is in the air.
     /// </summary>
     void Jump(Vector2 aimpos,float JumpHeight_)
     {
@@ -152,19 +153,24 @@
     {
         // -1 means no aim has been found.
         if (Aim == -1) return false;
+        // Still in the air from the chase jump or the jump shoot: keep the facing and the flight
+        // as they are until OnUpdate detects the landing.
+        if (isJump) return false;
 
         var entity = PrefabCenter.Instance.GetEntity(Aim);
         var aimtrans = entity.prefab.transform;
-        // This is the signed x gap. Example: aim at x=70 and self at x=10 give 60, which is above
-        // 50, so when not already in action it jumps toward x=110, 40 past the aim.
-        float distance = aimtrans.position.x-this.transform.position.x;
+        // This is the absolute x gap, so an aim on the left is judged like one on the right.
+        // Example: aim at x=70 and self at x=10, or aim at x=-50 and self at x=10, both give 60,
+        // which is above 50, so when not already in action it jumps 40 past the aim on its far
+        // side (toward x=110 or x=-90).
+        float distance = Mathf.Abs(aimtrans.position.x-this.transform.position.x);
         FaceDirection = Mathf.Sign(aimtrans.position.x-this.transform.position.x) * Vector2.right;
         if (distance > 50&&!action)//距离太远执行跳跃
         {
             action = true;
 
             animator.Play("fly");
-            Jump(aimtrans.position + Vector3.right * 40, JumpHeight);
+            Jump((Vector2)aimtrans.position + FaceDirection * 40, JumpHeight);
         }
         else
         {
@@ -265,7 +271,7 @@
     protected override void OnSpawn()
     {
         base.OnSpawn();
-        isJudgeGround = false; attaked = false;//上一次 (跳跃中, 踩踏中死亡) 留下的值
+        isJump = false; isJudgeGround = false; attaked = false;//上一次 (跳跃中, 踩踏中死亡) 留下的值
         GameCenter.instance.M_PlayerInput.Daifu.Fire.started += Defend;
         // Handlers are keyed by this object's instance id and a "Layer0.<state>" name. On entering
         // RushAttacking, it dashes at speed+20 for 0.5–1.5 s and then plays RushAttackEnd.
